Stat on a persist slot gives no usable dates. The modification and access times are simply the moment of the call, and the creation time is left at zero, so a caller cannot tell whether a slot's data has changed since it last looked.

Stat should report when the slot was created, last read and last written, and asking must not alter the answer. A clone should report the times of the slot it came from. Managed code should also be able to read the three times directly as UTC dates. Stored data must keep its present form.

Stat takes DateTime.Now, converts it to a 64-bit file time and puts the halves into mtime, then copies mtime into atime. It never touches ctime, so that field stays at the zero a new STATSTG gives it. The comment at the top of the method says as much. The size it reports comes from the real buffer, but the dates say nothing about that buffer at all.

An example shows the trouble. Say a slot is created at 9:00, filled through Write at 9:30, and asked for Stat at 10:00 and again at 10:05 with nothing in between. Today the first answer has mtime 10:00 and the second has 10:05, so the data looks freshly changed each time. In both answers ctime is zero, which as a file time means the start of the year 1601.

With the new lines both answers carry ctime 9:00 and mtime 9:30, and atime is 9:30 as well, since a write counts as an access. A caller who remembers the mtime from its last visit can compare it and skip its work. That comparison is the main use of the field, and today it can never come out equal except when two calls fall on the same clock tick.

The cause is that the slot remembers nothing about its own history. Stat has no better source than the clock, so changing Stat alone cannot help. The slot needs three remembered moments, and every path that reads or changes the buffer has to keep them current. I hold them as three DateTime fields beside the stream and the attached data, and mark them NonSerialized like their neighbours.

I keep the values in UTC and convert them with ToFileTimeUtc. The present code starts from local time and relies on ToFileTime to get to UTC, which is ambiguous in the hour that repeats when clocks go back. Remembering a UTC moment avoids that, and it also means the values can be compared with each other safely at any time of year.

Both constructors shown around the stream field's assignment set all three times to one and the same moment. I take the clock once rather than three times, so a fresh slot has equal times and not three that differ by a few ticks. For a slot wrapped around a given MemoryStream I know nothing of the earlier life of those bytes, so the honest start is the moment of wrapping.

The StreamData getter needs two marks. When the attached data saves itself back, the buffer is truncated directly on m_dataStream, past the slot's own Write and SetSize. If Save then produced no bytes, the content would have changed with nobody noticing, so I mark the write right after the truncation and before Save. Save probably writes through the slot and so moves the time a little further, which does no harm. Handing the bytes out then counts as a read.

The setter has the same shape: it empties the buffer and then refills it byte by byte with WriteByte on the inner stream. I mark the write at the point where the old bytes are already gone. Tests in the program assign BinaryStream and expect exactly those bytes back, for instance a single 9 after four other bytes. The marks only touch the time fields, so that result is unaffected.

Write and SetSize both have a case where nothing changes. Writing with cb equal to 0 leaves the buffer as it was, so it should not move the write time. SetSize with the present length is the same: on a four-byte buffer SetSize(4) leaves the times alone, while SetSize(2) cuts the data and does count. For that I compare the lengths before calling SetLength, because afterwards the difference is gone.

Read marks an access on each call, including one at the end of the stream that returns no bytes. I do not try to be cleverer there, since the caller did consult the data. Copying out of the slot into another stream probably goes through Read and is then covered as well; that is worth a check, but it needs no code of its own here.

Clone builds a new slot over a copy of the bytes, so without further care it would claim to be created and written at the moment of cloning. Its content is exactly that of the source, so I copy the three times across. I do not count cloning as an access to the source. From then on the two slots have separate buffers and separate times, so a write to one does not show in the other.

For managed callers I add three read-only properties named after those on FileInfo: CreationTimeUtc, LastAccessTimeUtc and LastWriteTimeUtc. Unpacking two 32-bit halves from a STATSTG is clumsy for C# code. They carry XmlIgnore so that they stay out of an xml manifest. I put them on the class and leave the slot interface alone, because any other implementer of that interface would stop compiling.

Saving the times along with the data would be the other way to go, and it would give dates that survive a reload. It would also change what is written into existing projects, which is too high a price for this. The consequence is that a slot loaded from saved data starts counting at the load, and I say so in the comment on the creation time. In the same way, changes still held by the attached data do not move the write time until they are saved into the buffer.

Tests should pin down that two Stat calls without a write give the same mtime, atime and ctime, and that ctime is not zero. They should check that Write, a real SetSize and assigning BinaryStream move the write time, that Read moves only the access time, and that a zero-byte Write and an unchanged SetSize move nothing. A clone should report the source's times. Since the clock has limited resolution, such tests need a short pause between steps before they expect a later value.

@@ -65,6 +65,24 @@
         IPersistentData m_PersistData;
 
         /// <summary>
+        /// When the slot was created, in UTC.
+        /// </summary>
+        [NonSerialized()]
+        DateTime m_creationTime;
+
+        /// <summary>
+        /// When the buffer was last read or written, in UTC.
+        /// </summary>
+        [NonSerialized()]
+        DateTime m_lastAccessTime;
+
+        /// <summary>
+        /// When the buffer was last changed, in UTC.
+        /// </summary>
+        [NonSerialized()]
+        DateTime m_lastWriteTime;
+
+        /// <summary>
         /// Default contructor
         /// </summary>
         public PersistSlot()
@@ -72,6 +90,7 @@
             // Constructor overloads all leave a stream in place, since StreamData and the stream
             // methods use it without a null check.
             m_dataStream = new MemoryStream();
+            StartTimes();
         }
 
         /// <summary>
@@ -80,6 +99,7 @@
         public PersistSlot(MemoryStream stream)
         {
             m_dataStream = stream;
+            StartTimes();
         }
 
         /// <summary>
@@ -120,12 +140,17 @@
                     // after.
                     m_dataStream.Seek(0, System.IO.SeekOrigin.Begin);
                     m_dataStream.SetLength(0);
+
+                    // The truncation bypasses Write and SetSize, so it is recorded here, even
+                    // if Save has nothing to write.
+                    MarkWritten();
                     m_PersistData.Save(this, true);
                 }
 
                 // In either situation, reset the current position of the stream
                 // to the beginning of the data each time data is obtained.
                 m_dataStream.Seek(0, System.IO.SeekOrigin.Begin);
+                MarkRead();
 
                 // Return the entire array of bytes as an unsigned byte masked array.
                 return m_dataStream.ToArray();
@@ -135,6 +160,9 @@
             {
                 m_dataStream.Seek(0, System.IO.SeekOrigin.Begin);
                 m_dataStream.SetLength(0);
+
+                // The old bytes are gone by now, so this counts as a write for any array.
+                MarkWritten();
 
                 // Save the array byte by byte:
                 foreach (byte b in value)
@@ -177,7 +205,13 @@
         {
             MemoryStream copyData = new MemoryStream();
             m_dataStream.WriteTo(copyData);
-            ppstm = new PersistSlot(copyData);
+            PersistSlot copy = new PersistSlot(copyData);
+
+            // The clone holds the same data, so it reports the same times as this slot.
+            copy.m_creationTime = m_creationTime;
+            copy.m_lastAccessTime = m_lastAccessTime;
+            copy.m_lastWriteTime = m_lastWriteTime;
+            ppstm = copy;
         }
 
         public void LockRegion(long libOffset, long cb, int dwLockType)
@@ -238,6 +272,10 @@
         public void Write(byte[] pv, int cb, IntPtr pcbWritten)
         {
             m_dataStream.Write(pv, 0, cb);
+
+            // Writing no bytes leaves the data as it was.
+            if (cb > 0)
+                MarkWritten();
             if (pcbWritten != IntPtr.Zero)
                 Marshal.WriteInt32(pcbWritten, cb);
         }
@@ -250,7 +288,11 @@
 
         public void SetSize(long libNewSize)
         {
-            m_dataStream.SetLength(libNewSize);;
+            // Setting the present size again leaves the data as it was.
+            bool resized = (m_dataStream.Length != libNewSize);
+            m_dataStream.SetLength(libNewSize);
+            if (resized)
+                MarkWritten();
         }
 
         /// <summary>
@@ -258,6 +300,9 @@
         /// </summary>
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
+            // Every call counts as an access, even one that finds no more bytes.
+            MarkRead();
+
             // Did caller expect to hear back about # bytes read?
             if (pcbRead != IntPtr.Zero)
                 Marshal.WriteInt32(pcbRead, m_dataStream.Read(pv, 0, cb));
@@ -267,12 +312,14 @@
 
         public void Stat(out System.Runtime.InteropServices.STATSTG pstatstg, int grfStatFlag)
         {
-            // Times are set to now on every call; ctime is left zero.
+            // Times are the ones the slot has recorded; asking for them changes none of them.
             pstatstg = new STATSTG();
 
             // The DateTime must be converted to FILETIME first before conversion to unsigned int.
             // See: http://msdn.microsoft.com/en-us/library/system.datetime.tofiletime.aspx#Y333
-            long fileTime = DateTime.Now.ToFileTime();
+            long writeTime = m_lastWriteTime.ToFileTimeUtc();
+            long creationTime = m_creationTime.ToFileTimeUtc();
+            long accessTime = m_lastAccessTime.ToFileTimeUtc();
 
             // The name is filled only for the default flag, as callers passing no-name do not
             // expect one.
@@ -283,11 +330,75 @@
             pstatstg.grfMode = (int)STGM.STGM_READWRITE;
             pstatstg.grfLocksSupported = (int)LOCKTYPE.LOCK_WRITE;
 
-            // Splits the 64-bit FILETIME into high and low 32-bit halves.
-            pstatstg.mtime.dwHighDateTime = (int)(fileTime >> 32);
-            pstatstg.mtime.dwLowDateTime = (int)(fileTime & 0xFFFFFFFF);
-
-            pstatstg.atime = pstatstg.mtime;
+            // Splits each 64-bit FILETIME into high and low 32-bit halves.
+            pstatstg.mtime.dwHighDateTime = (int)(writeTime >> 32);
+            pstatstg.mtime.dwLowDateTime = (int)(writeTime & 0xFFFFFFFF);
+
+            pstatstg.ctime.dwHighDateTime = (int)(creationTime >> 32);
+            pstatstg.ctime.dwLowDateTime = (int)(creationTime & 0xFFFFFFFF);
+
+            pstatstg.atime.dwHighDateTime = (int)(accessTime >> 32);
+            pstatstg.atime.dwLowDateTime = (int)(accessTime & 0xFFFFFFFF);
+        }
+
+        #endregion
+
+        #region Stream Times
+
+        /// <summary>
+        /// When this slot was created, in UTC. The times are not stored with the data, so a
+        /// slot loaded from saved data counts from the moment it is loaded.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime CreationTimeUtc
+        {
+            get { return m_creationTime; }
+        }
+
+        /// <summary>
+        /// When the buffer was last read or written, in UTC.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime LastAccessTimeUtc
+        {
+            get { return m_lastAccessTime; }
+        }
+
+        /// <summary>
+        /// When the buffer was last changed, in UTC. Changes still held by the attached data
+        /// count only once they are saved into the buffer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime LastWriteTimeUtc
+        {
+            get { return m_lastWriteTime; }
+        }
+
+        /// <summary>
+        /// Sets all three times to the same moment, for a new slot.
+        /// </summary>
+        private void StartTimes()
+        {
+            m_creationTime = DateTime.UtcNow;
+            m_lastAccessTime = m_creationTime;
+            m_lastWriteTime = m_creationTime;
+        }
+
+        /// <summary>
+        /// Records that the buffer has been read.
+        /// </summary>
+        private void MarkRead()
+        {
+            m_lastAccessTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Records that the buffer has been changed, which is an access as well.
+        /// </summary>
+        private void MarkWritten()
+        {
+            m_lastWriteTime = DateTime.UtcNow;
+            m_lastAccessTime = m_lastWriteTime;
         }
 
         #endregion
